The page that lists the installed CAD converters gives no hint when its list falls short. A matching product whose installation folder is unset or gone is silently dropped, a registry read that breaks off halfway gives a partial or empty list that looks complete, and a server with no converters shows just an empty list. An administrator cannot tell these cases apart. Below the list, the page should say how many matching products were left out for want of a folder, when reading stopped early, and when nothing was found. A complete, non-empty list should look as it does today.

The page builds its list from the names the registry scan returns and puts the finished markup into cdListMarkup. Two things that happen during the scan never reach that markup. An entry whose InstallLocation is empty, or names a folder that does not exist, is passed over with a plain continue. And any exception ends up in an empty catch block, after which the names gathered so far are returned as if they were everything.

Both behaviours are defensible on their own. A product without a folder is not usable, and a partial page is better than an error page. The trouble is that the administrator is told nothing, so an empty list can mean that no converter is installed, that one is registered but its folder has been deleted, or that the registry could not be read. Those call for quite different actions: install something, repair an installation, or look at the permissions of the web application.

I keep the scan method's contract as it is: it returns an array of strings holding the names that pass, and it still does not throw for a failed read. Returning a richer result object would carry the extra facts more explicitly, but the method is public and other code may call it. Putting explanatory texts into the returned array would be worse, because they would then pass for product names. Two private fields, missingFolderCount and scanStoppedEarly, hold the outcome instead, and the page reads them after the scan. Web Forms creates a page object for each request, so they are not shared between visitors.

The scan sets both fields back at its start. Without that, a second call on the same page object would add its missing folders to those of the first, and an early stop would stick even after a later good read. The count goes up only at the folder check, just before the existing continue, so it covers only entries that got as far as that check, and the decision about what is listed does not move.

The wording is decided in one small helper, AppendScanNotes, called after the closing ul tag. An early stop takes precedence over the message that nothing was found, because after a failed read that claim would be unfounded. The nothing-found message also requires missingFolderCount to be zero, since a registered product with a missing folder is something found. The missing-folder note is independent of the other two, so a scan that counts one such product and then fails shows both notes. I give a number rather than names to keep the note short; the administrator learns that something needs repair and can look further from there.

Take a server with two matching products, one with its folder in place and one whose folder has been deleted. At present the label gets a list with the first name and nothing else. With the new lines missingFolderCount ends at 1, and the same list is followed by a paragraph ending in "no installation folder was found: 1". Now take a scan that throws before any name is collected. Today that yields an empty list; afterwards the empty list is followed by the sentence saying that the products could not be read completely.

When the scan finishes, at least one name is listed and no folder is missing, the helper appends nothing, so the label text is identical to the present one. That is the ordinary case, and I want it undisturbed. The comment at the top of the scan, which says that the page shows a partial or empty list rather than an error, needs to mention the note as well, and so does the comment at the folder check, which should say that such entries are counted.

Tests should pin down the four outcomes: a full list without any note, an empty but complete scan, a missing folder with the right count, and an early stop that never claims nothing was found. Calling the scan twice on one page object should give the same count both times. The scan reads the real registry, so the note texts are probably easiest to check by setting the two fields and running the helper through reflection, with the scan itself checked on a prepared machine.

@@ -27,6 +27,17 @@
         /// </summary>
         protected System.Web.UI.WebControls.Label cdListMarkup;
 
+        /// <summary>
+        /// Number of matching products the last scan left out because their installation
+        /// folder is not set or does not exist.
+        /// </summary>
+        private int missingFolderCount;
+
+        /// <summary>
+        /// True when the last scan broke off before it had read all entries.
+        /// </summary>
+        private bool scanStoppedEarly;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,8 +54,32 @@
             }
 
             sb.Append("</ul>");
+            AppendScanNotes(sb, theorems.Length);
             cdListMarkup.Text = sb.ToString();
         }//end Page_Load
+
+        /// <summary>
+        /// Appends notes that explain why the list is empty or may lack products.
+        /// Appends nothing when the scan was complete and every matching product is listed.
+        /// </summary>
+        private void AppendScanNotes(StringBuilder sb, int listedCount)
+        {
+            // After a broken-off scan it is unknown whether more products are installed, so the
+            // page must not claim that there are none.
+            if (scanStoppedEarly)
+            {
+                sb.Append("<p>The installed products could not be read completely. This list may be incomplete.</p>");
+            }
+            else if (listedCount == 0 && missingFolderCount == 0)
+            {
+                sb.Append("<p>No installed CAD converters were found.</p>");
+            }
+
+            if (missingFolderCount > 0)
+            {
+                sb.Append("<p>Products not listed because no installation folder was found: " + missingFolderCount + "</p>");
+            }
+        }
 
         /// <summary>
         /// Retrieves a list of installed CAD converter names from the registry.
@@ -60,10 +95,12 @@
         public string[] ListTheoremCadverterCdsFromRegistry()
         {
             var theoremList = new List<string>();
+            missingFolderCount = 0;
+            scanStoppedEarly = false;
 
             // Any exception, such as a failure to access the registry, is swallowed and the names
             // gathered up to that point are returned, so the page shows a partial or empty list
-            // rather than an error.
+            // with a note rather than an error.
             try
             {
                 // Registry64 reads the 64-bit view even from a 32-bit process, which Windows would
@@ -110,9 +147,10 @@
                                 }
 
                                 // Only entries whose InstallLocation is set and exists on disk are
-                                // listed.
+                                // listed; the others are counted for the note below the list.
                                 if (string.IsNullOrEmpty(installLocation) || !Directory.Exists(installLocation))
                                 {
+                                    missingFolderCount++;
                                     continue;
                                 }
 
@@ -126,6 +164,7 @@
             }
             catch (Exception)
             {
+                scanStoppedEarly = true;
             }
 
             return theoremList.ToArray();
